An entry in the start page lists shows only a file's name, and the full path is given nowhere but in a tooltip. Two files with the same name in different folders look alike, and someone who wants the file on disk has to read the tooltip and retype the path. The right-click menu should let the user open the folder holding the file, with the file selected if it still exists, and copy the full path as text. Entries without a path should not offer either command, and a failure should be explained to the user.

The entry knows more than it lets the user do. According to its own comment, setting the path shows the file's name and puts the full path in the tooltip. The right-click menu offers to open, pin and, when RemoveItem is handled, remove. Each of these treats the entry as something in a list. None of them treats it as a file that lives somewhere on disk.

That hurts most when names collide. If one entry holds C:\Work\Demo\Blink.sln and another holds C:\Archive\Demo\Blink.sln, the shown names are the same. Hovering tells them apart, but a tooltip cannot be selected or copied, and it goes away when the mouse moves. To reach the folder, the user must remember the path and type it into Explorer by hand.

I want two commands in the existing menu: one that opens the containing folder and one that copies the path. I considered showing the folder beside the name, but that would change how every list looks and still would not get the user to the file. The menu is where actions on an entry already live, so nothing changes for someone who never right-clicks.

The work belongs inside the control, not in its owners. Opening, pinning and removing are raised as events because the owner has to act on its own list or load a file. Showing a folder or filling the clipboard needs nothing but the path in m_strFilePath. Two more events would make the recent files list and the template list each write the same handler, and an owner that forgot to subscribe would be left with a dead menu line.

Not every entry has a path. The start page also builds entries from the parameterless constructor with only a label, such as "Configure serial ports". For those m_strFilePath stays null, so both commands have to disappear. cmsItem_Opening already decides there whether mnuRemove is visible, and the same moment suits this decision: the path may be set at any time after construction, and reading it as the menu opens means no second place has to be kept in step.

I test only whether the path is null or empty when the menu opens, not whether the file exists. A disk check at that point could hold up the menu when the path lies on a network share that no longer answers, even for a user who only wants to unpin. The check therefore waits until the folder command is chosen. The cost is that the command can be offered for a folder that is gone, and then it has to say so.

I create the two menu items in code, straight after InitializeComponent, and insert them at the position of mnuPin through its Owner. Looking up the position instead of writing a number keeps them directly above the pin command even if the menu gains entries later. This relies on mnuPin already sitting in the context menu once InitializeComponent returns, which is how a designer-built menu is probably set up. The index comes from the Items collection, so hiding the pin command does not disturb it.

For an existing file I start Explorer with the /select switch. With C:\Work\Demo\Blink.sln the present menu has no way to get to C:\Work\Demo. With the new command the argument becomes /select,"C:\Work\Demo\Blink.sln", and Explorer shows the folder with that file marked. The quotes matter for folders with spaces or commas. I pass the path through Path.GetFullPath first, because it turns forward slashes into the backslashes Explorer expects and resolves a relative path.

A recent file is often one that has since been moved or deleted, and that is exactly when someone wants to look in its folder. If Blink.sln is gone but C:\Work\Demo remains, File.Exists is false, Path.GetDirectoryName gives C:\Work\Demo, and the folder opens with nothing selected. If the folder is gone too, the user reads that the folder of "C:\Work\Demo\Blink.sln" cannot be found. A bare file name yields an empty folder, Directory.Exists answers false, and the same message appears.

Copying uses m_strFilePath as it stands, without GetFullPath, so the clipboard holds the same path the entry was given. The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps it locked. Starting Explorer can fail with a Win32Exception. Both are conditions the user can understand and retry, so I catch just those two types and show the reason. A broad catch would hide real mistakes in the handlers.

Both failures and the missing folder go through one small helper that shows a warning box with the product name as its caption. Process.Start hands back a Process object that nobody needs afterwards, so I dispose it at once; that releases the handle and leaves the Explorer window alone. I build the path to explorer.exe from the Windows folder, so the program started does not depend on the search path.

For callers the public surface stays the same: no new event, property or constructor. The recent files list still gets FilenameClicked, PinnedClicked and RemoveItem in the same way, and the line that decides the visibility of mnuRemove is untouched. What an owner will notice is that entries built with a path, templates included, gain two menu lines without asking. That seems right to me, since a template is a file on disk as much as a recent one. The class comment lists what the menu offers, so it has to mention the new commands, and the FilePath comment should say that they depend on the path.

A test should pin down the visibility rule first: after the menu's Opening runs, both commands are available with C:\Work\Demo\Blink.sln set, and neither is with a null path, an empty path or only a label. It should check that they come directly before the pin command, folder first, and that copying puts the exact FilePath string on the clipboard. The Explorer side is better checked by hand, in three cases: file present, file missing with its folder still there, and folder missing. A file whose path contains a space and a comma is worth trying as well.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZENVAREL.Persistence
@@ -8,7 +11,8 @@
 	/// <summary>
 	/// One line of a start page list: a link showing a file's name (or any Label) with an optional
 	/// pin button. The right-click menu offers to open, pin and, when RemoveItem is handled,
-	/// remove the item.
+	/// remove the item. An item with a FilePath can also show its file in Explorer and copy
+	/// the path to the clipboard.
 	/// </summary>
 	public partial class RecentFileItem : UserControl
 	{
@@ -18,6 +22,9 @@
 		private string m_strFilePath;
 		private bool m_bPinned;
 
+		private ToolStripMenuItem mnuOpenFolder;
+		private ToolStripMenuItem mnuCopyPath;
+
 		public event EventHandler FilenameClicked;
 		public event EventHandler PinnedClicked;
 		public event EventHandler RemoveItem;
@@ -25,6 +32,7 @@
 		public RecentFileItem()
 		{
 			InitializeComponent();
+			AddFileCommands();
 			UpdatePin();
 		}
 
@@ -35,6 +43,7 @@
 
 		/// <summary>
 		/// Setting the path shows the file's name and gives the full path as the tooltip.
+		/// The folder and copy commands of the menu are only offered when there is a path.
 		/// </summary>
 		public string FilePath
 		{
@@ -124,12 +133,82 @@
 
 		private void cmsItem_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Whether the file exists is not checked here, a dead network path would delay the menu
+			bool bHasPath = !string.IsNullOrEmpty(m_strFilePath);
+			mnuOpenFolder.Visible = bHasPath;
+			mnuCopyPath.Visible = bHasPath;
 			mnuRemove.Visible = RemoveItem != null;
 		}
 
 		private void mnuOpen_Click(object sender, EventArgs e)
 		{
 			FilenameClicked?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Adds the commands that work on the path itself, just above the pin command.
+		/// </summary>
+		private void AddFileCommands()
+		{
+			mnuOpenFolder = new ToolStripMenuItem("Open containing folder");
+			mnuOpenFolder.Click += mnuOpenFolder_Click;
+			mnuCopyPath = new ToolStripMenuItem("Copy full path");
+			mnuCopyPath.Click += mnuCopyPath_Click;
+
+			ToolStripItemCollection items = mnuPin.Owner.Items;
+			int iPin = items.IndexOf(mnuPin);
+			items.Insert(iPin, mnuOpenFolder);
+			items.Insert(iPin + 1, mnuCopyPath);
+		}
+
+		private void mnuOpenFolder_Click(object sender, EventArgs e)
+		{
+			if (File.Exists(m_strFilePath))
+			{
+				StartExplorer("/select,\"" + Path.GetFullPath(m_strFilePath) + "\"");
+				return;
+			}
+
+			// The file may have been moved or deleted, its folder can still be of use
+			string strFolder = Path.GetDirectoryName(m_strFilePath);
+			if (Directory.Exists(strFolder))
+				StartExplorer("\"" + Path.GetFullPath(strFolder) + "\"");
+			else
+				ShowWarning("The folder of \"" + m_strFilePath + "\" cannot be found.");
+		}
+
+		private void mnuCopyPath_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(m_strFilePath);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program is holding the clipboard
+				ShowWarning("The path could not be copied: " + ex.Message);
+			}
+		}
+
+		private void StartExplorer(string strArguments)
+		{
+			string strWindows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+			try
+			{
+				using (Process.Start(Path.Combine(strWindows, "explorer.exe"), strArguments))
+				{
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				ShowWarning("The folder could not be opened: " + ex.Message);
+			}
+		}
+
+		private void ShowWarning(string strMessage)
+		{
+			MessageBox.Show(this, strMessage, Application.ProductName,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void mnuPin_Click(object sender, EventArgs e)
